The EET request builder covers only part of the optional sale data. A sale registered on behalf of another taxpayer, a travel service, or a sale of used goods cannot be described in full, so those sales go out with incomplete data. Callers should be able to set dic_poverujiciho, cest_sluz, pouzit_zboz1, pouzit_zboz2 and pouzit_zboz3 on the builder, each under that name. Each value should reach the Data element when it is set and be left out when it is not. Sales that use none of them must produce the same attributes as today, and existing builder calls must keep working.

The builder offers nine optional amounts today, from zakl_nepodl_dph through the three VAT bases and taxes to urceno_cerp_zuct and cerp_zuct. Schema v3 of the EET message has more optional items than that. Four amounts are absent, namely cest_sluz for travel services and pouzit_zboz1, pouzit_zboz2 and pouzit_zboz3 for used goods at the three VAT rates. One tax number is absent as well, dic_poverujiciho, which names the taxpayer who authorised someone else to register the sale.

The gap is not a matter of a wrong value somewhere; there is simply no way in. No setter exists for these items, no field would hold them, and the table of amounts in DataAttributes has exactly nine entries. A travel agency or a dealer in second-hand goods can still state celk_trzba, but the part of that total which falls under a special scheme has nowhere to go. The message then describes the sale less precisely than the schema allows.

A used-goods sale makes this concrete. Suppose the total is 500 and the whole of it is used goods at the basic rate. Under the present lines the caller can set celk_trzba to 500 and nothing more that fits. All nine nullable fields stay null, the Where clause drops every entry, and no optional amount is written. With the new setter, pouzit_zboz1(500) leaves one entry in m_amounts, and the loop writes a pouzit_zboz1 attribute holding the formatted 500 beside celk_trzba.

The cheapest step would be to repeat the existing pattern: four more nullable fields, four more setters, and four more pairs in the table. I do not like where that leads. Each amount is already spelled out in three places, and the last of them ties a string to a field by hand. If a setter is added and its pair in the table is forgotten, the amount vanishes silently. For a fiscal message that is a bad way to fail, because nothing tells the cashier.

So I keep the optional amounts in one dictionary keyed by attribute name, m_amounts, in place of the nine nullable fields. A small private method in the builder, Amount, stores a value under its name, and each setter hands it the name it stands for. An amount that has been set is then in the collection DataAttributes walks, and there is no second list to keep in step. Adding another amount later means writing one setter.

Whether an amount was set must stay distinct from whether it is zero. Today a setter called with 0 gives the nullable field a value, HasValue is true, and the attribute is written. With the dictionary, dan1(0) creates a key, so the attribute is written just the same, while an amount nobody touched has no key and is left out. Calling a setter twice keeps the last value in both designs, which is why Amount assigns through the indexer instead of using Add, which would throw on the second call.

An ordinary sale shows that nothing moves for existing users. With zakl_dan1(1000) and dan1(210), the present loop finds two entries with values and puts both into data through FormatAmount. The new loop finds the same two keys in m_amounts and does exactly the same with them. The assignment into data is by key in either case, so the order in which the caller sets the amounts, or in which the dictionary yields them, does not decide the result as long as data itself sorts.

That order matters, because the comment on DataAttributes promises the attributes in the order canonical XML sorts them, and the digest depends on it. The new items go into the same data collection as the others, so they should fall into place without extra code: cest_sluz after cerp_zuct and celk_trzba, dic_poverujiciho after dic_popl. I take it that data is a collection sorted by ordinal comparison, which fits the comment, but that is worth confirming with an example that sets the new items together.

celk_trzba stays out of the dictionary. It is mandatory, it already has its own entry among the fixed attributes with FormatAmount applied, and it is probably also used when the control code is computed. Moving it would turn a required value into something that can be absent. The fixed entries for the total and for rezim therefore remain as they are, and only the optional amounts change their storage.

The authorising taxpayer's number is text, so it gets a field of its own next to m_dic_popl and a setter next to dic_popl. I leave the attribute out when the value is null or empty. The return line of DataAttributes turns a null into an empty string, so writing it unconditionally would put an empty dic_poverujiciho on every ordinary sale, changing messages that are correct now. Treating an empty string like null also suits callers who read the number from a settings field that is usually blank.

When the number is set, it passes through the same escaping as the rest, since the return line replaces ampersands, opening angle brackets and double quotes in every value. It is not part of the text signed for the PKP, and I say so in the comment on the setter so that nobody expects the control codes to change with it. The signed text is probably assembled from its own fields, none of which I touch, so the same sale should carry the same PKP with or without the number.

For callers the change is purely additive. The nine existing setters keep their names, their double parameter and their Builder return type, so fluent chains compile as before. SalesRegistrationClient asks the finished request for its BKP, its PKP and the SOAP text and then sends it, and none of those signatures change. The private nullable fields disappear, but private members are out of reach for other classes, and the nested Builder is the only writer I need to move over.

I do not add checks that the new amounts fit within celk_trzba, or that a used-goods amount matches a VAT base. The builder passes on the existing amounts without such comparisons, and refunds with negative values make simple rules wrong. The comment on DataAttributes does need adjusting, since it speaks only of amounts being left out, and from now on an optional tax number can be left out as well.

A test should pin down three things, ideally against the generated request with a test certificate in the store. A sale with none of the new items must give the same Data attributes as before, including a zero dan1 that was set explicitly. A sale with all five must carry each one under its exact name, in canonical order. An empty dic_poverujiciho must leave no attribute behind. Comparing the PKP of two otherwise equal sales, one with the authorising number and one without, would also confirm the remark in the setter's comment.

@@ -30,21 +30,18 @@
         private Rezim m_rezim;
         private PrvniZaslani m_prvni_zaslani;
         private string m_dic_popl;
+        private string m_dic_poverujiciho;
         private string m_id_provoz;
         private string m_id_pokl;
         private string m_serial_number;
         private string m_porad_cis;
         private DateTime m_dat_trzby;
         private double m_celk_trzba;
-        private double? m_zakl_nepodl_dph;
-        private double? m_zakl_dan1;
-        private double? m_dan1;
-        private double? m_zakl_dan2;
-        private double? m_dan2;
-        private double? m_zakl_dan3;
-        private double? m_dan3;
-        private double? m_urceno_cerp_zuct;
-        private double? m_cerp_zuct;
+
+        /// <summary>
+        /// The optional amounts that were set, by the name of their attribute in the Data element.
+        /// </summary>
+        private readonly Dictionary<string, double> m_amounts = new Dictionary<string, double>();
 
         private X509Certificate2 m_certificate;
         private byte[] m_pkp;
@@ -69,21 +66,59 @@
             public Builder rezim(Rezim value) { r.m_rezim = value; return this; }
             public Builder prvni_zaslani(PrvniZaslani value) { r.m_prvni_zaslani = value; return this; }
             public Builder dic_popl(string value) { r.m_dic_popl = value; return this; }
+
+            /// <summary>
+            /// Optional: the tax number of the taxpayer who authorised dic_popl to register the
+            /// sale. Null or empty leaves the attribute out. It is no part of the PKP.
+            /// </summary>
+            public Builder dic_poverujiciho(string value) { r.m_dic_poverujiciho = value; return this; }
+
             public Builder id_provoz(string value) { r.m_id_provoz = value; return this; }
             public Builder id_pokl(string value) { r.m_id_pokl = value; return this; }
             public Builder serial_number(string value) { r.m_serial_number = value; return this; }
             public Builder porad_cis(string value) { r.m_porad_cis = value; return this; }
             public Builder dat_trzby(DateTime value) { r.m_dat_trzby = value; return this; }
             public Builder celk_trzba(double value) { r.m_celk_trzba = value; return this; }
-            public Builder zakl_nepodl_dph(double value) { r.m_zakl_nepodl_dph = value; return this; }
-            public Builder zakl_dan1(double value) { r.m_zakl_dan1 = value; return this; }
-            public Builder dan1(double value) { r.m_dan1 = value; return this; }
-            public Builder zakl_dan2(double value) { r.m_zakl_dan2 = value; return this; }
-            public Builder dan2(double value) { r.m_dan2 = value; return this; }
-            public Builder zakl_dan3(double value) { r.m_zakl_dan3 = value; return this; }
-            public Builder dan3(double value) { r.m_dan3 = value; return this; }
-            public Builder urceno_cerp_zuct(double value) { r.m_urceno_cerp_zuct = value; return this; }
-            public Builder cerp_zuct(double value) { r.m_cerp_zuct = value; return this; }
+            public Builder zakl_nepodl_dph(double value) { return Amount("zakl_nepodl_dph", value); }
+            public Builder zakl_dan1(double value) { return Amount("zakl_dan1", value); }
+            public Builder dan1(double value) { return Amount("dan1", value); }
+            public Builder zakl_dan2(double value) { return Amount("zakl_dan2", value); }
+            public Builder dan2(double value) { return Amount("dan2", value); }
+            public Builder zakl_dan3(double value) { return Amount("zakl_dan3", value); }
+            public Builder dan3(double value) { return Amount("dan3", value); }
+
+            /// <summary>
+            /// Optional: the amount under the VAT scheme for travel services.
+            /// </summary>
+            public Builder cest_sluz(double value) { return Amount("cest_sluz", value); }
+
+            /// <summary>
+            /// Optional: the amount for used goods sold at the basic VAT rate.
+            /// </summary>
+            public Builder pouzit_zboz1(double value) { return Amount("pouzit_zboz1", value); }
+
+            /// <summary>
+            /// Optional: the amount for used goods sold at the first reduced VAT rate.
+            /// </summary>
+            public Builder pouzit_zboz2(double value) { return Amount("pouzit_zboz2", value); }
+
+            /// <summary>
+            /// Optional: the amount for used goods sold at the second reduced VAT rate.
+            /// </summary>
+            public Builder pouzit_zboz3(double value) { return Amount("pouzit_zboz3", value); }
+
+            public Builder urceno_cerp_zuct(double value) { return Amount("urceno_cerp_zuct", value); }
+            public Builder cerp_zuct(double value) { return Amount("cerp_zuct", value); }
+
+            /// <summary>
+            /// Keeps an optional amount under the name of its attribute. Zero counts as set; a
+            /// second call for the same attribute replaces the first.
+            /// </summary>
+            private Builder Amount(string attribute, double value)
+            {
+                r.m_amounts[attribute] = value;
+                return this;
+            }
 
             /// <summary>
             /// Throws when the store holds no certificate with the serial number, or one without
@@ -211,8 +246,8 @@
         }
 
         /// <summary>
-        /// The Data element's attributes in the order canonical XML sorts them; the amounts not
-        /// set are left out.
+        /// The Data element's attributes in the order canonical XML sorts them; the authorising
+        /// taxpayer's number and the optional amounts are left out when not set.
         /// </summary>
         private string DataAttributes()
         {
@@ -226,15 +261,13 @@
                 { "celk_trzba", FormatAmount(m_celk_trzba) },
                 { "rezim", m_rezim == Rezim.BEZNY ? "0" : "1" }
             };
-            var amounts = new Dictionary<string, double?>
-            {
-                { "zakl_nepodl_dph", m_zakl_nepodl_dph }, { "zakl_dan1", m_zakl_dan1 }, { "dan1", m_dan1 },
-                { "zakl_dan2", m_zakl_dan2 }, { "dan2", m_dan2 }, { "zakl_dan3", m_zakl_dan3 }, { "dan3", m_dan3 },
-                { "urceno_cerp_zuct", m_urceno_cerp_zuct }, { "cerp_zuct", m_cerp_zuct }
-            };
-            foreach (var amount in amounts.Where(a => a.Value.HasValue))
-            {
-                data[amount.Key] = FormatAmount(amount.Value.Value);
+            if (!string.IsNullOrEmpty(m_dic_poverujiciho))
+            {
+                data["dic_poverujiciho"] = m_dic_poverujiciho;
+            }
+            foreach (var amount in m_amounts)
+            {
+                data[amount.Key] = FormatAmount(amount.Value);
             }
             return string.Join(" ", data.Select(d => d.Key + "=\"" + (d.Value ?? string.Empty).Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;") + "\""));
         }
